When the key given to `LocalizedDescriptionAttribute` is missing from the resource, `Description` returns null. The person who places the attribute has no way to say what should appear instead, so a forgotten or misspelled key leaves a label with no text.

Please add an optional `Fallback` text that can be set where the attribute is applied, for example `Fallback = "Order number"`, and that `Description` returns when the key is not found. A string that the resource does contain must still win, even if it is empty. Attributes that set no fallback must keep returning null, and lookup exceptions must still reach the caller.

The `Description` getter fetches an entry from `ResMgrTypeCache` for `resourceT` and returns the result of `GetString` directly, using `DescriptionValue` as the key and the result of `resGetCulture()` as the culture. `ResourceManager.GetString` returns null when it finds no string under that name, and the getter passes that null on. The existing comment and the `returns` documentation both describe this, so null is the intended signal for a missing key. What is lacking is a way for the author of the attribute to supply a text for that case.

This matters because the attribute is the only place that knows both the key and the member it describes. The label extensions ask the model explorer for a `LocalizedDescriptionAttribute`, and they probably read `Description` from it to build the label text. A consumer of that sort could substitute something for null, but it could only guess at a sensible text. The person who writes the attribute knows the right wording, so the option belongs on the attribute.

I add a settable string property, `Fallback`, which can be given as a named argument when the attribute is applied. The alternative is a further constructor parameter, but then the call would carry two adjacent strings, a key and a display text, which are easy to swap without any complaint from the compiler. A named argument states which string is which, and it leaves every existing use of the attribute compiling as it does today.

The code itself suggests another candidate, namely returning the key when the lookup fails, since `KeyPrefix` already exposes `DescriptionValue`. I decide against that because it would change the result for every attribute whose key is missing. Code that tests `Description` for null to detect a missing translation would stop working, and users would start to see raw key names. With an opt-in property, `Fallback` is null by default, so an attribute that does not set it still produces null.

Two inputs show the difference. Take the key `OrderNumber` with no matching string in the resource. Under the present lines `GetString` gives null and `Description` is null, whatever the author would have liked to show. Under the new lines the same attribute with `Fallback = "Order number"` gives `Order number`, and without a fallback it still gives null. If the resource holds `Bestellnummer` for the culture in use, `Description` is `Bestellnummer` both before and after, because the fallback is consulted only when the lookup result is null.

The boundary between a missing string and an empty one needs a deliberate choice. I use the null-coalescing operator and not `string.IsNullOrEmpty`, because an empty string in the resource is an entry that somebody may have left blank on purpose. The present getter returns such an entry as it is, and so will the new one. `ResourceManager` also tries the parent cultures and the default resources before it returns null, so a string that is merely untranslated for one culture still comes from the resources and not from `Fallback`.

Exceptions stay outside the option. A failure in `FetchByResourceT` or in `GetString` points to a wrong resource type or a missing resource set, and hiding that behind a fallback text would make a setup mistake hard to find. I therefore add no `try` block, and the documentation of the property says that exceptions are not replaced. It also says that the text is the same for every culture, so nobody takes it for a translation. The `returns` text of `Description` claims null for every missing string, which stops being true once a fallback is set, so I correct it too.

Tests should pin down four cases: a key that exists together with a fallback returns the resource string; a missing key with a fallback returns the fallback; a missing key without one returns null; and a key whose resource string is empty returns the empty string even when a fallback is set. A fifth test could check that a resource type which fails the lookup prerequisites still throws with `Fallback` set. No caller has to change for any of this.

@@ -6,8 +6,14 @@
 {
     /// <summary>
     /// Replaces the fixed description with a resource lookup, keeping the key as the base
-    /// DescriptionValue so KeyPrefix can return it.
+    /// DescriptionValue so KeyPrefix can return it. An optional Fallback text covers a key
+    /// that the resource does not contain.
     /// </summary>
+    /// <example>
+    /// <code>
+    /// [LocalizedDescription(typeof(Labels), "OrderNumber", Fallback = "Order number")]
+    /// </code>
+    /// </example>
     public class LocalizedDescriptionAttribute : DescriptionAttribute
     {
         private readonly Type resourceT;
@@ -20,6 +26,18 @@
         public string KeyPrefix => DescriptionValue;
 
         internal Type ResourceT => resourceT;
+
+        /// <summary>
+        /// Optional text that Description returns when the resource has no string for the key.
+        /// When it is left null, a missing key yields a null Description.
+        /// </summary>
+        /// <remarks>
+        /// The text is the same for every culture. A string found in the resource always wins,
+        /// even an empty one, and exceptions thrown by the lookup are not replaced by this text.
+        /// </remarks>
+        /// <see cref="Description"/>
+        [CanBeNull]
+        public string Fallback { get; set; }
 
         /// <summary>
         /// The base receives an empty string for a null name only so construction reaches the
@@ -45,7 +63,8 @@
         /// Lookup and return the description based on the ResourceManager related to the type provided to the constructor logic.
         /// </summary>
         /// <returns>
-        /// A globalized (localized) string on success. Null if the resource string of that name could not be found.
+        /// A globalized (localized) string on success. If the resource string of that name could not be found,
+        /// the Fallback text, or null when no Fallback is set.
         /// </returns>
         /// <exception cref="InvalidOperationException">
         /// Thrown when the ResourceT doesn't meet prerequisites for resource name translation.
@@ -58,9 +77,13 @@
                 // The cache entry for a plain resource type has an empty prefix, so the
                 // description key is used unchanged.
                 ResMgrTypeCache.ResMgrTypeCahceEntry usingResMgr = ResMgrTypeCache.FetchByResourceT(this.resourceT);
-                // Returns null when the key is absent in the resource file; a null Culture
-                // function result falls back to the current UI culture.
-                return usingResMgr.resMgr.GetString(DescriptionValue, usingResMgr.resGetCulture());
+                // GetString returns null when the key is absent in the resource file; a null
+                // Culture function result falls back to the current UI culture.
+                string localized = usingResMgr.resMgr.GetString(DescriptionValue, usingResMgr.resGetCulture());
+
+                // Only null means the key is absent. An empty string is a deliberate entry in the
+                // resource file, so it is returned as it is.
+                return localized ?? Fallback;
             }
         }
     }
